The three pig snort sounds are variants of one effect, but they can only be named one by one, so any code that varies the snort must keep its own list. Offer the variants as one ready-made set, so a later snort reaches every user of it.

Today the snorts exist only as three separate string constants, PigSnort01, PigSnort02 and PigSnort03, with the values "audio/PigSnort01" to "audio/PigSnort03". The comment above PigSnort02 already calls them variants, yet nothing ties them together in code. A caller that wants a different snort each time has to write out all three names itself. If a fourth snort arrives, that private list goes stale without any compile error, and the new clip simply never plays.

I want a public static readonly array, AllPigSnorts, placed right after the constants and listing them in numeric order. The comment that follows the snorts already speaks of lobby tracks treated as one set, so a grouped list is not foreign to this class. I prefer it to a method that returns a random snort: the class holds only data, and whether to pick at random, rotate or avoid a repeat belongs to the caller. Building the key from a number would be shorter, but it would tie callers to the file naming and hide the paths from a search by value.

The three constants keep their names and values, so code that uses one directly gets the same string as before. With the array, index 1 gives "audio/PigSnort02" and Length gives 3, where at present a caller has to spell out PigSnort02 and know the count. Because the strings are const, their values are copied into calling code at compile time; the array is read at run time, so a caller that uses its Length can see a longer set without being rebuilt. Readonly protects only the reference, so callers must treat the entries as read-only, and the comment says so.

Two comments need care. The class summary speaks of one static array, which stops being true, so I word it without a count. The note on the variants should also tell a maintainer to list any new snort in the set, since the compiler does not enforce that. A test should pin down that the array holds exactly the three constants, in order and without duplicates. Existing snort callers probably name the constants directly; moving them to the set is a separate step.

@@ -9,7 +9,7 @@
 namespace SelneTia.JalraTo.Audio
 {
     /// <summary>
-    /// Has only constants and one static array, so callers use it through the type name and need no
+    /// Has only constants and static arrays, so callers use it through the type name and need no
     /// instance. Because the strings are const, each value is copied into the calling code at
     /// compile time, so changing one means rebuilding every assembly that uses it.
     /// </summary>
@@ -133,10 +133,23 @@
         public const string PigSnort01 = "audio/PigSnort01";
         /// <summary>
         /// Each snort variant is a separate key, so the model gives each its own AudioSource even
-        /// under the same group id, and two variants can sound at once.
+        /// under the same group id, and two variants can sound at once. A new variant must be added
+        /// to AllPigSnorts as well, or callers that pick from the set will not reach it.
         /// </summary>
         public const string PigSnort02 = "audio/PigSnort02";
         public const string PigSnort03 = "audio/PigSnort03";
+
+        /// <summary>
+        /// Every snort variant in numeric order, for callers that vary the snort from one play to
+        /// the next. Use Length rather than a fixed count, so that a new variant is picked up.
+        /// Static readonly fixes only the array reference, so callers must not change the entries.
+        /// </summary>
+        public static readonly string[] AllPigSnorts =
+        {
+            PigSnort01,
+            PigSnort02,
+            PigSnort03
+        };
 
         /// <summary>
         /// The lobby tracks that the model fades, pauses and resumes as one set; for example,
